When a version has metadata fields whose values are still loading, its HTML description drops those fields without a trace, so it looks as if the version never had them. Show each such field by name with a neutral loading mark until its value arrives.

For every field that exists, the loop in the description takes a lock on the field and looks at `NeedsValues`. If that is true, it hooks `HtmlDescriptionChanged` to `ValueProviderChanged` and then hits `continue`, so neither the name nor any hint of the field reaches the HTML. The handler only helps once the event fires. Until then the reader cannot tell a field that is loading from one the version does not carry, and if the values never come, the gap stays for good.

The field's name and its stored data are both at hand at that point; only the display text has to wait. I could print the raw `data.Data` in the meantime, but that risks showing something that means little to a user and then changes under their eyes. A translated "loading" text would need a new key for `tr._`, which probably lives in resources outside this class. An ellipsis, written as the `&hellip;` entity, needs no translation and claims nothing about the value. So I keep the result of the check in a local, let pending fields go through the same name markup as the others, and choose only the value part by that flag.

Take a pending field named Status. Today it yields no output at all. Afterwards it yields `<b>Status: </b>` followed by `&hellip;` inside the `<i>` element. A loaded field whose display text is `a<b` gives `a&lt;b` both before and after, since that branch keeps the same conversion and escaping. Fields that are unknown or marked `NotExists` are still skipped, because that test comes first.

The subscription has to stay inside the lock, with the remove before the add, so repeated rebuilds do not stack handlers. `GetAsMetafieldDisplayText` must still not run for a pending field, which the flag ensures. The two comments that say such fields are left out become wrong and need new wording. A test should pin down a pending field showing its name and the ellipsis, the real value replacing the ellipsis after `ValueProviderChanged`, and unchanged output for a loaded field.

@@ -4,7 +4,7 @@
  * name from the parent, and builds an HTML description once. Most capability flags are constant
  * false, while opening, reading info and reverting defer to a FileItem parent. File name, parent
  * id and navigation path also come from the parent chain. Metadata fields whose values are still
- * loading are left out of the description, and a weak handler on their ValueProviderChanged event
+ * loading are listed with an ellipsis, and a weak handler on their ValueProviderChanged event
  * rebuilds it when they arrive.
  */
 using TorroNix.Collections;
@@ -614,25 +614,33 @@
                     if (field?.NotExists ?? true)
                         continue;
                     // The field is checked under its own lock, and a field that still needs values
-                    // is left out for now. The handler is removed before it is added, so repeated
-                    // rebuilds never subscribe it twice. The weak event manager does not keep this
-                    // item alive through the subscription.
+                    // gets a placeholder for now. The handler is removed before it is added, so
+                    // repeated rebuilds never subscribe it twice. The weak event manager does not
+                    // keep this item alive through the subscription.
+                    bool pending;
                     lock (field)
                     {
-                        if (field.NeedsValues)
+                        pending = field.NeedsValues;
+                        if (pending)
                         {
                             WeakEventManager<MetadataField, EventArgs>.RemoveHandler(field, nameof(MetadataField.ValueProviderChanged), HtmlDescriptionChanged);
                             WeakEventManager<MetadataField, EventArgs>.AddHandler(field, nameof(MetadataField.ValueProviderChanged), HtmlDescriptionChanged);
-                            continue;
                         }
                     }
                     sb.Append(@"<b>");
                     sb.Append(WebUtility.HtmlEncode(field.Name));
                     sb.AppendLine(@": </b>");
                     sb.AppendLine(@"<i>");
-                    // Converts the raw value to HTML-ready text, formats it for the field's server
-                    // definition, and then escapes < and >.
-                    sb.AppendLine(Helper.GetAsMetafieldDisplayText(FileItem.ToHtmlFieldValue(data.Data), field.ServerField).Replace(@"<", @"&lt;").Replace(@">", @"&gt;"));
+                    if (pending)
+                    {
+                        sb.AppendLine(@"&hellip;");
+                    }
+                    else
+                    {
+                        // Converts the raw value to HTML-ready text, formats it for the field's
+                        // server definition, and then escapes < and >.
+                        sb.AppendLine(Helper.GetAsMetafieldDisplayText(FileItem.ToHtmlFieldValue(data.Data), field.ServerField).Replace(@"<", @"&lt;").Replace(@">", @"&gt;"));
+                    }
                     sb.AppendLine(@"</i>");
                 }
                 sb.AppendLine(@"<br />");
